Around a daylight saving change, the business date and end-of-day results cannot be trusted. When clocks go back over the configured end of day, the reported business date can advance and then fall back to the previous one, and the "next" end of day can already be past. Local-to-UTC conversion can also be an hour off near the change.

Business dates should only move forward, and the next end of day should always lie ahead. A repeated local time should mean its first occurrence; a skipped one should move later by the length of the jump. Callers also need a business date's start and end in UTC. Local ranges must stay as they are.

The weakness sits in how GetExpectedBusinessDateForDateTime decides. It turns the UTC instant into a local time and asks whether the local range of yesterday, today or tomorrow contains it. Local time is not a steadily rising scale, though. On the night the clocks go back, one hour is read twice, and a comparison on wall-clock values cannot tell the two passes apart.

A concrete case is New York on 3 November 2024 with an end of day of 01:30. The clocks go back at 06:00 UTC. At 05:45 UTC the local time is 01:45, past the end of day, so the present lines answer 3 November. Half an hour later, at 06:15 UTC, the local time is 01:15, which lies in the local range of 2 November, so the answer goes back to 2 November. A business date that has closed reopens for half an hour.

GetLocationNextEodTimeUtc inherits this. At 06:15 UTC it takes 2 November as the current date, builds 01:30 on the 3rd as its end and hands that to GetUtcTime. If the first 01:30 is chosen, the result is 05:30 UTC, which has already passed. If the second is chosen, it is 06:30 UTC, which is ahead but disagrees with the business date having already moved on at the first 01:30. The existing comment says only that the end should be in the future; nothing there enforces it.

GetUtcTime has its own part in this. It asks TimeZoneHelper.GetTimeZoneOffset for an offset using the local value, and the comment beside it admits that this may be the offset for a time an hour away. How that helper treats a value marked Local or Unspecified still has to be checked, but I do not want to depend on it. GetLocalTime always passes a UTC value, and an offset is unambiguous for a UTC instant, so I ask the question only in that form.

The conversion therefore becomes a small search. I treat the wall-clock reading as if it were UTC and look up the offset one day earlier, which is the offset in force before any change close to the reading. Subtracting it gives a candidate instant. If the zone really has that offset at the candidate, the candidate is right. Otherwise I try the offset from one day later and check it the same way. If neither holds, the local time was skipped, and I keep the first candidate.

That order fixes the two awkward cases with one rule. For 01:30 on 3 November 2024, the earlier offset is minus four, the candidate is 05:30 UTC, and the offset there is still minus four, so the first pass wins. For 02:30 on 10 March 2024, which New York skips, the earlier offset of minus five gives 07:30 UTC, where the zone is already at minus four; the later offset gives 06:30 UTC, where it is still minus five. Neither fits, so 07:30 UTC stays, and that reads as 03:30 local, later by exactly the jump.

With a dependable conversion, a business date can be expressed as a pair of UTC instants. I add GetEndOfDayTimeForBusinessDateUtc and GetBusinessDateFullHoursUtc beside their local counterparts. The UTC range keeps the same shape: it starts at the previous date's end and stops at its own, so neighbouring dates share one boundary. Callers that filter data stored in UTC can probably use it directly, without converting the two ends of a local range themselves.

GetExpectedBusinessDateForDateTime then tests the UTC instant against those UTC ranges. The candidates stay yesterday, today and tomorrow in that order, because an early-morning end of day still puts 01:00 on the previous date and a late one still pushes the evening onto the next. Three nearly identical branches become a short loop. In the November case, the range of 2 November ends at 05:30 UTC, so 05:45 and 06:15 both give 3 November. The next end of day from 06:15 UTC is 06:30 UTC on 4 November, and the business date of the 3rd is 25 hours long, which is what really elapses.

I considered leaving the local comparison alone and correcting only the repeated hour with a special branch. That would need to know which pass the instant belongs to, and the local DateTime no longer carries that. Going back to the instant is simpler, and it also makes the date lookup and the next end of day use the same boundary, so they cannot disagree.

The skipped hour brings a visible consequence. With an end of day of 02:30 in New York, 07:10 UTC on 10 March 2024 reads as 03:10 local. The present lines call that 10 March, since 03:10 is after 02:30. With the new boundary at 07:30 UTC it is still 9 March until 03:30 local. I accept this, because the date should turn at the same moment as the reported end of day, and moving a skipped time later by the jump is a rule that can be stated plainly.

The kind of the DateTime needs care. GetUtcTime returns values already marked UTC as they are, which is right for instants but wrong for a calendar date that happens to carry that mark. A business date marked UTC would otherwise have its end of day returned without any shift. The new end-of-day method therefore marks the local value Unspecified before converting. The dates returned by the lookup are still built from the local date, so they carry the same kind as they do today.

The early probe subtracts a day, which would overflow for a value on the very first representable date. A time of day stored without a real date could look like that, so for that date I probe at the reading itself. The later probe is reached only when the first candidate fails, so ordinary conversions need two offset lookups instead of one. That is probably a negligible cost for this kind of call.

The local range stays exactly as it is, since PosState's DataSet calls both local methods and LocationOptions calls the two conversions with the same arguments as before. The only results that differ for them are conversions close to a clock change. One limit remains: an instant in the second pass of a repeated hour, taken to local time and back, returns as the first pass. A plain local DateTime cannot say which pass it was, and the comments now say so.

Tests should pin the November instants 05:45 and 06:15 UTC, both giving 3 November, and the next end of day from each of them. They should also cover 02:30 on 10 March converting to 07:30 UTC, 03:00 on 3 November converting to 08:00 UTC, and an ordinary summer date giving a 24-hour range. A further case should pass a business date marked UTC and expect the same range as an unmarked one. Walking through a change night in small steps and checking that the business date never decreases would guard the property itself.

@@ -19,7 +19,8 @@
         #region Public Methods
 
         /// <summary>
-        ///     Returns the date range for the given business date
+        ///     Returns the date range for the given business date, in the location's local time.
+        ///     Use <see cref="GetBusinessDateFullHoursUtc" /> to compare against UTC date times.
         /// </summary>
         /// <param name="eodTime">The location's end of day time</param>
         /// <param name="businessDate">The business date</param>
@@ -36,6 +37,22 @@
         }
 
         /// <summary>
+        ///     Returns the date range for the given business date, in UTC. Across a daylight saving change
+        ///     the range is as long as the time that really elapses, for example 23 or 25 hours.
+        /// </summary>
+        /// <param name="eodTime">The location's end of day time</param>
+        /// <param name="businessDate">The business date</param>
+        /// <param name="timeZoneId">The Windows time zone id</param>
+        /// <returns>The UTC date range for a given business date; the start is inclusive and end is exclusive</returns>
+        public static DateRange GetBusinessDateFullHoursUtc(TimeSpan eodTime, DateTime businessDate, string timeZoneId)
+        {
+            // Same boundaries as the local range, so consecutive business dates still share one
+            DateTime start = GetEndOfDayTimeForBusinessDateUtc(eodTime, businessDate.AddDays(-1), timeZoneId);
+            DateTime end = GetEndOfDayTimeForBusinessDateUtc(eodTime, businessDate, timeZoneId);
+            return new DateRange(start, end);
+        }
+
+        /// <summary>
         ///     Returns the end of day time relative to the given business date
         /// </summary>
         /// <param name="endOfDayTime">
@@ -59,34 +76,48 @@
         }
 
         /// <summary>
+        ///     Returns the instant, in UTC, at which the given business date ends
+        /// </summary>
+        /// <param name="endOfDayTime">The end of day time, in the format as it was configured</param>
+        /// <param name="businessDate">The given business date</param>
+        /// <param name="timeZoneId">The Windows time zone id</param>
+        /// <returns>The end of the given business date in UTC</returns>
+        public static DateTime GetEndOfDayTimeForBusinessDateUtc(TimeSpan endOfDayTime, DateTime businessDate, string timeZoneId)
+        {
+            DateTime localEod = GetEndOfDayTimeForBusinessDate(endOfDayTime, businessDate);
+
+            // A business date is a calendar day of the location whatever its kind says; left marked
+            // as UTC, it would be returned by GetUtcTime without being converted.
+            return GetUtcTime(DateTime.SpecifyKind(localEod, DateTimeKind.Unspecified), timeZoneId);
+        }
+
+        /// <summary>
         ///     Returns the business date that should be reported for a given UTC date time
         /// </summary>
         /// <param name="endOfDayTime">The end of day time</param>
         /// <param name="timeZoneId">The Windows time zone id</param>
         /// <param name="utcDateTime">The utc date time for which to get the business date</param>
-        /// <returns>The business date that should be reported to the user.</returns>
+        /// <returns>
+        ///     The business date that should be reported to the user. It never moves backwards as time
+        ///     passes, even when the clocks go back over the end of day time.
+        /// </returns>
         public static DateTime GetExpectedBusinessDateForDateTime(TimeSpan endOfDayTime, string timeZoneId, DateTime utcDateTime)
         {
             // The instant is forced to UTC first so the offset below is applied to a UTC value.
             utcDateTime = utcDateTime.EnsureUtcDateTime();
-            DateTime localDateTime = GetLocalTime(utcDateTime, timeZoneId);
-
-            // Yesterday, today and tomorrow are tried in that order; with an early-morning end of
-            // day, 01:00 on the 11th falls in the range of the 10th, so the day before is checked
-            // first.
-            if (GetBusinessDateFullHours(endOfDayTime, localDateTime.Date.AddDays(-1)).Contains(localDateTime))
-            {
-                return localDateTime.Date.AddDays(-1);
-            }
-            if (GetBusinessDateFullHours(endOfDayTime, localDateTime.Date).Contains(localDateTime))
-            {
-                return localDateTime.Date;
-            }
-            // Reached when the end-of-day time is late in the day, so a local time after it on the
-            // same date belongs to the next business date.
-            if (GetBusinessDateFullHours(endOfDayTime, localDateTime.Date.AddDays(1)).Contains(localDateTime))
-            {
-                return localDateTime.Date.AddDays(1);
+            DateTime localDate = GetLocalTime(utcDateTime, timeZoneId).Date;
+
+            // Yesterday, today and tomorrow are tried in that order: with an early-morning end of
+            // day, 01:00 on the 11th belongs to the 10th; with a late one, the time after it
+            // belongs to the next business date. UTC instants are compared, because a local time
+            // can occur twice when the clocks go back.
+            for (int dayOffset = -1; dayOffset <= 1; dayOffset++)
+            {
+                DateTime candidate = localDate.AddDays(dayOffset);
+                if (GetBusinessDateFullHoursUtc(endOfDayTime, candidate, timeZoneId).Contains(utcDateTime))
+                {
+                    return candidate;
+                }
             }
 
             //store config is so jacked, time to bail
@@ -103,17 +134,15 @@
         /// <param name="endOfDayTime">The end of day time</param>
         /// <param name="timeZoneId">The Windows time zone id</param>
         /// <param name="utcDateTime">The utc date time for which to get the business date</param>
-        /// <returns>The next location's Eod time in UTC</returns>
+        /// <returns>The next location's Eod time in UTC, always later than the given date time</returns>
         public static DateTime GetLocationNextEodTimeUtc(TimeSpan endOfDayTime, string timeZoneId, DateTime utcDateTime)
         {
             // First, get the current business date
             DateTime expectedBusinessDate = GetExpectedBusinessDateForDateTime(endOfDayTime, timeZoneId, utcDateTime);
 
-            // Second, get the end of that current business date (which should be in the future)
-            DateTime localTime = GetEndOfDayTimeForBusinessDate(endOfDayTime, expectedBusinessDate);
-
-            // Third, translate that to UTC
-            return GetUtcTime(localTime, timeZoneId);
+            // Second, get the instant at which that business date ends. The business date was matched
+            // against the same UTC boundary, so this is in the future
+            return GetEndOfDayTimeForBusinessDateUtc(endOfDayTime, expectedBusinessDate, timeZoneId);
         }
 
         /// <summary>
@@ -133,7 +162,8 @@
 
             utcTime = utcTime.EnsureUtcDateTime();
             // The offset is looked up for this instant, so it can differ across a daylight saving
-            // change.
+            // change. When the clocks go back, two instants an hour apart give the same local time,
+            // and GetUtcTime can only return the first of them.
             double tzOffset = TimeZoneHelper.GetTimeZoneOffset(timeZoneId, utcTime);
             // The result is marked Local, which lets GetUtcTime tell it apart from a value that is
             // already UTC.
@@ -145,7 +175,11 @@
         /// </summary>
         /// <param name="localTime">The date time to convert</param>
         /// <param name="timeZoneId">The time zone id of the location</param>
-        /// <returns>The date time converted to UTC time</returns>
+        /// <returns>
+        ///     The date time converted to UTC time. A local time that occurs twice, when the clocks go back,
+        ///     gives its first occurrence; one that is skipped, when they go forward, is moved later by the
+        ///     length of the jump.
+        /// </returns>
         public static DateTime GetUtcTime(DateTime localTime, string timeZoneId)
         {
             // Values already marked UTC are returned as they are, so converting twice does not
@@ -155,10 +189,29 @@
                 return localTime;
             }
 
-            // The offset is looked up using the local value, so near a daylight saving change it
-            // may be the offset for a time an hour away.
-            double tzOffset = TimeZoneHelper.GetTimeZoneOffset(timeZoneId, localTime);
-            return DateTime.SpecifyKind(localTime.AddHours(-tzOffset), DateTimeKind.Utc);
+            // Offsets are looked up for UTC values only, where they are unambiguous. The offset of a
+            // day earlier is tried first: it is the one in force before any nearby clock change, so
+            // it also selects the first occurrence of a repeated time.
+            DateTime wallClock = DateTime.SpecifyKind(localTime, DateTimeKind.Utc);
+            DateTime dayEarlier = wallClock.Date > DateTime.MinValue ? wallClock.AddDays(-1) : wallClock;
+            double offsetBefore = TimeZoneHelper.GetTimeZoneOffset(timeZoneId, dayEarlier);
+            DateTime utcBefore = wallClock.AddHours(-offsetBefore);
+            if (TimeZoneHelper.GetTimeZoneOffset(timeZoneId, utcBefore) == offsetBefore)
+            {
+                return utcBefore;
+            }
+
+            // The clocks have changed since, so the offset of a day later should apply
+            double offsetAfter = TimeZoneHelper.GetTimeZoneOffset(timeZoneId, wallClock.AddDays(1));
+            DateTime utcAfter = wallClock.AddHours(-offsetAfter);
+            if (TimeZoneHelper.GetTimeZoneOffset(timeZoneId, utcAfter) == offsetAfter)
+            {
+                return utcAfter;
+            }
+
+            // Neither offset fits: the clocks skipped this local time. Keeping the earlier offset
+            // moves it later by the length of the jump, so 02:30 becomes 03:30.
+            return utcBefore;
         }
 
         #endregion
